Both team invitation tests spell out the same cleanup in full, and only one copy explains why the role must be taken out of a guild. Keep that cleanup and its explanation in one place, so the tests cannot drift apart and leave state behind for others.

Each test ends in a finally block that does the same six things in the same order: it closes TipInvite, sends GC_DismissTeam, closes TeamRootUI, lets 0.3 pass through World.SentDuring, sends GC_Sync_GuildBaseData with GuildId -1, and runs until PlayerDataPool.GuildId is -1. The guild steps look out of place in a team test. The reason, that the team window asks for the guild's members and the answer puts the role in a guild, is written only in the first copy. Someone reading the second could take the pause and the guild message for leftovers and drop them.

I move the sequence into a static method, LeaveTeamAndGuild, between the two tests, and let each finally block call it. The comment goes along and stays beside the pause it explains. Moving the cleanup into a Dispose on the class would also share it, but it would then run outside the try/finally that the tests already use, and any later test in the class would get it whether it needs it or not. An explicit call keeps the present shape.

The order matters: the pause has to come before the guild message, otherwise a late answer could probably put the role back in a guild after it was taken out. I therefore keep the statements as they are, including the 0.3 and the limit of 5. The result of the final RunUntil stays unasserted, because a failed assertion in a finally block would hide the failure that led there.

For a role left with some guild id such as 7, both tests now send GuildId -1 and wait for the pool to show -1; through the shared method they send the same message and wait on the same condition. If a test fails before the list opens, the finally block still runs the whole sequence, as it does today. No new case is needed, since what the tests check does not change.

@@ -34,14 +34,19 @@
 		}
 		finally
 		{
-			UIManager.CloseUI(UIInfo.TipInvite);
-			World.Send("GC_DismissTeam {}");
-			UIManager.CloseUI(UIInfo.TeamRootUI);
-			// the team window asked for the guild's members: the server's answer put the role in a guild
-			World.SentDuring(0.3);
-			World.Send("GC_Sync_GuildBaseData {\"DataType\":1,\"GuildId\":-1}");
-			World.RunUntil(() => GameManager.gameManager.PlayerDataPool.GuildId == -1, 5);
+			LeaveTeamAndGuild();
 		}
+	}
+
+	static void LeaveTeamAndGuild()
+	{
+		UIManager.CloseUI(UIInfo.TipInvite);
+		World.Send("GC_DismissTeam {}");
+		UIManager.CloseUI(UIInfo.TeamRootUI);
+		// the team window asked for the guild's members: the server's answer put the role in a guild
+		World.SentDuring(0.3);
+		World.Send("GC_Sync_GuildBaseData {\"DataType\":1,\"GuildId\":-1}");
+		World.RunUntil(() => GameManager.gameManager.PlayerDataPool.GuildId == -1, 5);
 	}
 
 	// the invitation sent again while the list is open: the list is made anew on the same lines, whose yes answers once
@@ -64,12 +69,7 @@
 		}
 		finally
 		{
-			UIManager.CloseUI(UIInfo.TipInvite);
-			World.Send("GC_DismissTeam {}");
-			UIManager.CloseUI(UIInfo.TeamRootUI);
-			World.SentDuring(0.3);
-			World.Send("GC_Sync_GuildBaseData {\"DataType\":1,\"GuildId\":-1}");
-			World.RunUntil(() => GameManager.gameManager.PlayerDataPool.GuildId == -1, 5);
+			LeaveTeamAndGuild();
 		}
 	}
 }
